The in-game pause menu can only be opened and closed by tapping on screen. The Escape key, which is also the Android back button, does nothing during play. It should pause a running level, close an open settings panel, and resume from the pause menu.

Today the HUD pauses only through a mouse press that hits pausedButtonImage while isPaused is false. Inside the paused, running branch, the only way back to play is a press that hits buttonResume, which calls gameControl.Resume(). Nothing in Update reads the keyboard. Desktop players have no key for the menu, and on Android the hardware back button is ignored during a level.

I read Escape once per frame into a local flag, and only while gameState is GAME_RUNNING, so the won and lost screens stay tap-only. I fold that flag into the existing pause condition and the existing Resume condition. I do not add separate branches, so a key press gets the same sound and the same gameControl calls as a tap.

The important edge case is a single press that pauses. The pause block sets isPaused before the paused branch runs later in the same Update, so the same Escape would resume the game at once. To prevent that, the pause block clears the flag once it has used it.

I also want back to behave as users expect. When the settings panel is open, the first press folds it away by setting isSettingsVisible to false, which slides the icons down to 0.07 and shows the gear-off icon on the next frame. Only a later press resumes the game. isSettingsVisible is private and only drives the panel, so clearing it here is safe.

Examples:
- Escape while running. Today nothing happens. With the change, isPaused becomes true, the click plays, and the pause background and buttons show that frame without resuming.
- Escape while paused with settings open. The first press closes the panel and the second calls gameControl.Resume().

A test should pin three things:
- A single Escape press leaves isPaused true.
- Escape with GAME_WON or GAME_LOST changes nothing.
- Touch and mouse paths work as before.

@@ -609,10 +609,14 @@
 		}
 	
 		// PAUSE SCREEN -------------------------------------------		
-		if(!gameControl.isPaused && Input.GetMouseButtonDown(0) && pausedButtonImage.HitTest(Input.mousePosition) ) 
+		// The Escape key, which is also the Android back button, toggles the pause menu while the
+		// level runs; a press used for pausing is consumed so it cannot resume in the same frame.
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape) && gameControl.gameState == ControlBasics.GAME_RUNNING;
+		if(!gameControl.isPaused && ((Input.GetMouseButtonDown(0) && pausedButtonImage.HitTest(Input.mousePosition)) || backPressed) ) 
 		{
 			gameControl.isPaused = true;
 			ControlBasics.PlaySound(audioClick);
+			backPressed = false;
 		}
 		
 		// The menu buttons are turned off each frame and turned back on only by the paused or
@@ -631,7 +635,15 @@
 
 			// Resume, Reload and Exit are each tested separately, so a single press on overlapping
 			// buttons could fire more than one.
-			if(Input.GetMouseButtonDown(0) && buttonResume.HitTest(Input.mousePosition) ) 
+			// The back key first folds away an open settings panel and resumes only once it is closed.
+			if(backPressed && isSettingsVisible)
+			{
+				isSettingsVisible = false;
+				ControlBasics.PlaySound(audioClick);
+				backPressed = false;
+			}
+			
+			if((Input.GetMouseButtonDown(0) && buttonResume.HitTest(Input.mousePosition)) || backPressed ) 
 			{
 				ControlBasics.PlaySound(audioClick);
 				gameControl.Resume();
